The editor has keyboard shortcuts for save, open and new, but not for jumping. Reaching a given number means using the toolbar's jump button, and the first or last image means scrolling. I want Ctrl+G for the jump dialog and Ctrl+Home / Ctrl+End for the first and last image. The ends should honour the skip-empty option, as stepping does.

Right now `ProcessCmdKey` intercepts only three combinations: Ctrl+S, Ctrl+O and Ctrl+N. It also handles a plain Delete when focus is not in a text box. Every other key goes to `base.ProcessCmdKey`. So Ctrl+G, Ctrl+Home and Ctrl+End get no editor-level meaning. The jump dialog in `JumpToImage` is reached only through the toolbar. Moving to either end of a large archive depends on whatever the focused control does with those keys.

The shortcut checks belong next to the existing ones and use the same exact-equality test on `keyData`. The comment there about exact matching stays true. Ctrl+G simply calls `JumpToImage`, which already guards with `RequirePak`. Ctrl+Home and Ctrl+End do have a meaning inside text boxes: they move the caret to the start or end. So those two get the same `TextBoxBase` exclusion the Delete line uses, and typing in the coordinate boxes is not disturbed.

For the ends I add a small selection method beside `SelectRelative`. `SelectRelative` wraps around with modulo arithmetic, which is wrong for going to an end. Calling it with a large delta would also make the result depend on the current selection. The new method starts at index 0 or at Count − 1. When `skipEmpty` is checked, it walks inward, using the same `GetBitmapForRead() == null` test as `SelectRelative`, until it finds an entry with a bitmap. If every entry is empty, it stays on the original end rather than selecting nothing. This mirrors how `SelectRelative` gives up after Count tries. With no archive open, or an empty one, it returns without touching the selection.

Example: an archive with 10 images where entries 0 and 1 have no bitmap, and skip-empty is on. Today Ctrl+Home is handed to the base handling and the editor does nothing of its own. With the change it selects index 2. With skip-empty off it selects 0. If entry 9 is also empty, Ctrl+End selects 8 with skip-empty on and 9 without it. A test should pin down these cases and the all-empty fallback. It should also confirm that the keys pressed inside a text box still reach the text box.

@@ -408,6 +408,15 @@
             if (skipEmpty.Checked) { var tries = 0; while (tries++ < pak.Images.Count && pak.Images[index].GetBitmapForRead() == null) index = (index + delta + pak.Images.Count) % pak.Images.Count; }
             SelectIndex(index);
         }
+        private void SelectBoundary(bool last) {
+            if (pak == null || pak.Images.Count == 0) return;
+            var step = last ? -1 : 1;
+            var index = last ? pak.Images.Count - 1 : 0;
+            // With skip-empty on, walk inward to the nearest entry that has a bitmap; if none has
+            // one the original end is kept.
+            if (skipEmpty.Checked) { var probe = index; while (probe >= 0 && probe < pak.Images.Count && pak.Images[probe].GetBitmapForRead() == null) probe += step; if (probe >= 0 && probe < pak.Images.Count) index = probe; }
+            SelectIndex(index);
+        }
         private void OnPlayTimer(object sender, EventArgs e) {
             if (pak == null || !autoPlay.Checked) { playTimer.Enabled = false; return; }
             // A stored playback selection wins over the current selection.
@@ -473,6 +482,10 @@
             if ((int)keyData == (int)Keys.Control + (int)Keys.S) { Save(false); return true; }
             if ((int)keyData == (int)Keys.Control + (int)Keys.O) { OpenPak(); return true; }
             if ((int)keyData == (int)Keys.Control + (int)Keys.N) { NewPak(); return true; }
+            if ((int)keyData == (int)Keys.Control + (int)Keys.G) { JumpToImage(); return true; }
+            // Ctrl+Home/End keep their caret meaning inside text boxes, like Delete below.
+            if ((int)keyData == (int)Keys.Control + (int)Keys.Home && !(Control.FromHandle(msg.HWnd) is TextBoxBase)) { SelectBoundary(false); return true; }
+            if ((int)keyData == (int)Keys.Control + (int)Keys.End && !(Control.FromHandle(msg.HWnd) is TextBoxBase)) { SelectBoundary(true); return true; }
             if (keyData == Keys.Delete && !(Control.FromHandle(msg.HWnd) is TextBoxBase)) { DeleteImage(); return true; } // 输入框里的 Delete 留给文字编辑
             return base.ProcessCmdKey(ref msg, keyData);
         }
